Segment J takes only the 44-digit barcode of a boleto, while payers often have just the typed line of 47 digits. Let callers get the barcode from that line, punctuated or not, accept an existing barcode too, and refuse any other length, so that the right title is paid.

CodigoDeBarras is a plain string field of 44 columns, left-aligned and filled with spaces, and its comment leaves every character to the caller. The line printed for typing has 47 digits and cannot go in there. It is not just three columns too long: it carries three check digits that the barcode lacks, and it holds the general check digit, due factor and amount at the end, where the barcode has them right after the bank and currency digits. Whatever ends up in 44 columns from that line is not a barcode.

I want a static conversion beside the field that it feeds. A custom converter on the field, like the one on the money fields, would hide the reordering inside writing and would alter a field whose present values must go out as they do now. The segment is built with a new expression in the remittance code, probably with an initializer, and a static method returning a string fits there. FileHelpers maps fields, not methods, so the record keeps its columns and their order.

Take the made-up line 20890.00103 00000.012345 60000.000018 1 98760000015000. Assigned as it stands, it is 54 characters with its dots and spaces, for a 44-column field. With the conversion, the punctuation goes, 47 digits remain, and the result joins 2089, 1, 98760000015000, 00010, 0000001234 and 6000000001, which is 44 digits. A value that already has 44 digits comes back in the same order, so a caller need not know which form it holds.

Any other length, such as the 48 digits of a utility bill, raises an ArgumentException, because guessing would produce a payable but wrong code. The check digits are dropped without being verified, so a mistyped digit still passes; that is a separate concern. A test should pin the example above with and without punctuation, a 44-digit input, and inputs of 46 and 48 digits. The comment on CodigoDeBarras should also point to the conversion, since the field itself still converts nothing.

@@ -26,7 +26,8 @@
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string InstrucaoParaMovimento;
         /// <summary>
         /// 44 columns, left-aligned and space-filled. A shorter value is padded on the right with
-        /// spaces rather than with zeros, so the caller must supply every character itself.
+        /// spaces rather than with zeros, so the caller must supply all 44 digits itself. When only
+        /// the typed line is at hand, ObterCodigoDeBarras gives those digits.
         /// </summary>
         [FieldFixedLength(44)][FieldAlign(AlignMode.Left, ' ')] public string CodigoDeBarras;
         [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeDoFavorecido;
@@ -58,5 +59,22 @@
         /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Turns the 47-digit typed line of a boleto, with or without punctuation, into the 44 digits
+        /// of CodigoDeBarras. A value that already has 44 digits keeps them in the same order.
+        /// </summary>
+        public static string ObterCodigoDeBarras(string linhaDigitavel)
+        {
+            var digitos = new string(Array.FindAll(linhaDigitavel.ToCharArray(), char.IsDigit));
+            if (digitos.Length == 44)
+                return digitos;
+            if (digitos.Length != 47)
+                throw new ArgumentException("A linha digitável do boleto deve ter 47 dígitos.", nameof(linhaDigitavel));
+
+            // The check digits at positions 10, 21 and 32 exist only in the typed line.
+            return digitos.Substring(0, 4) + digitos.Substring(32, 15) + digitos.Substring(4, 5)
+                + digitos.Substring(10, 10) + digitos.Substring(21, 10);
+        }
     }
 }
